A mail can carry the same reward several times, for example gold in three separate portions, or one item listed twice. The parsed mail then holds one entry per portion, so any caller that wants to show or add up what a mail gives has to combine them itself. Callers should be able to ask for a parsed mail in which repeated crystal, diamond, experience, gold and same-item rewards arrive as one entry with the summed amount. No amount may be lost when a sum outgrows its field. Anyone who does not ask must get exactly today's result.

ParseMailInfo turns the raw bytes of a mail into a NormalMailData, and every reward it manages to read goes through the same final step, vecRewardInfo.Add(content2). Nothing between reading the amount and that call looks at what is already in the list. The list therefore mirrors the way the sender split the rewards, not what the player receives in total.

That is a faithful default, but an awkward one for anything that presents a mail. If a mail grants gold in several portions, a reward panel fed straight from vecRewardInfo probably shows several gold icons. Combining them afterwards means switching over the reward types again and knowing which body belongs to which type, which is knowledge this parser already has at hand.

Take a mail whose rewards are gold 100, gold 50, item 7 with count 2, and gold 25. Today the list has four entries in that order, with gold amounts 100, 50 and 25 around the item. With stacking requested, the first gold entry grows to 150 and then 175, the item keeps its count of 2, and the list has two entries: gold 175, then item 7.

The behaviour has to be opt-in. The callers I know of, the new mail notice and the user info manager among them, pass only the MailInfo, and they may rely on the entries matching the payload one for one. An optional stackRewards parameter that defaults to false leaves those calls compiling as they are. With it off, stacks is null, JoinStack returns null straight away, and each branch goes on to set its own count and reach the Add call as before.

I considered merging after the loop, as a second pass over vecRewardInfo. That needs the amounts back out of the protocol fields, plus another switch to find the right body for each entry. Inside the loop the amount is still a plain uint or ushort local, so summing it there is simpler. The running total lives in a small private RewardStack next to the entry that shows it, and I never have to read a field back.

Each of the five countable branches asks JoinStack whether an earlier entry can take the amount. If so, the branch writes the new total into that earlier entry and uses continue, which leaves the try and moves on to the next reward without adding content2. If not, JoinStack has recorded content2 as the start of a new stack and the branch carries on normally. Since continue skips the Add call from a distance, a short comment at that call is worth having.

The matching key is the type byte plus the item type. For crystal, diamond, experience and gold the item type is passed as 0, and because the type byte must match as well, a gold reward can never land on an item whose type happens to be 0. For items the real itemType is passed, so item 7 and item 8 stay apart.

Sums need a ceiling. The four resource counts are written from uint values, so their limit is uint.MaxValue. The item count is written from a ushort, so its limit is ushort.MaxValue, 65535. Wrapping around would turn a large reward into a small one, which is far worse than an extra entry on screen. JoinStack therefore compares the amount with limit minus the current total. That subtraction cannot underflow, because a total starts at a value that fits its field and only grows when the check passes.

With items the limit is within reach. Suppose item 7 arrives as 65000 and then 1000. Only 535 more fits, so the second reward opens its own entry, and the list holds 65000 and 1000, just as it does today. If a third portion of 500 follows, it joins the first entry, which becomes 65500, because stacks are tried in the order they were opened. Added over all entries, the amount is still exactly what the mail carried.

Buffs I leave out on purpose. Two buffs of the same kind may run for different times, and adding either their values or their times would describe a reward that the mail does not contain. Hero rewards and unknown types have no amount to add. All of these keep one entry each even when stacking is on, and the summary of the method says so, since a caller who turns the option on would otherwise expect every repeat to vanish.

Damaged payloads keep their present handling. A reward whose bytes run out throws while its amount is being read, and JoinStack is only called after that read has finished. A gold 100 followed by a gold reward with only two bytes left therefore still yields a single entry of 100, and the half-read portion never touches the total.

Order is a visible detail with the option on. A joined reward appears where its first portion stood, and later portions leave no gap. That is the least surprising choice for a display, and it means the first entry of the list is always the first reward that was read. The lookup is a linear scan over the open stacks, which is fine because the reward count is a single byte.

Two assumptions deserve a check. Writing the total calls SetValue a second time on the same count field, which I expect simply to overwrite the earlier value. RewardContent also has to be a reference type, so that the entry held by the stack is the same one that sits in the list. Both are probably true given how these objects are filled in, and one test that joins two gold rewards and reads the list entry confirms them together.

Beyond that, tests should parse the four-reward mail both ways and expect four entries without the option and two with it. They should cover two different items staying apart, the 65000, 1000 and 500 sequence, a resource sum that would pass uint.MaxValue, two identical buffs remaining two entries, and a cut-off last reward leaving the earlier total alone. A call with only the MailInfo should be compared entry by entry with the payload, since that is the promise made to everyone who does not opt in.

@@ -22,11 +22,57 @@
 
 
         /// <summary>
+        /// An entry of the reward list that later rewards of the same kind can be added to.
+        /// </summary>
+        private class RewardStack
+        {
+            public byte type;
+            // Only items use this. It is 0 for every other reward type.
+            public uint itemType;
+            public uint total;
+            public RewardContent content;
+        }
+
+        /// <summary>
+        /// Adds amount to the first stack of the same kind that has room for it and returns that
+        /// stack. Returns null when the reward needs an entry of its own, in which case content is
+        /// remembered as a new stack. Without a stack list the answer is always null.
+        /// </summary>
+        private static RewardStack JoinStack(List<RewardStack> stacks, RewardContent content, byte type, uint itemType, uint amount, uint limit)
+        {
+            if (stacks == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < stacks.Count; i++)
+            {
+                RewardStack stack = stacks[i];
+                // A total never exceeds limit, so the subtraction cannot wrap around.
+                if (stack.type == type && stack.itemType == itemType && amount <= limit - stack.total)
+                {
+                    stack.total += amount;
+                    return stack;
+                }
+            }
+            RewardStack opened = new RewardStack();
+            opened.type = type;
+            opened.itemType = itemType;
+            opened.total = amount;
+            opened.content = content;
+            stacks.Add(opened);
+            return null;
+        }
+
+        /// <summary>
         /// Builds a NormalMailData by walking an index through mailInfo.data. Reads before the
         /// reward loop are unguarded, so a buffer that ends early, or a string with no zero byte,
         /// makes this method throw.
-        /// </summary>
-        public static NormalMailData ParseMailInfo(MailInfo mailInfo)
+        /// With stackRewards set, repeated crystal, diamond, experience and gold rewards, and
+        /// repeated rewards of the same item, share the entry of the first one, which holds their
+        /// sum. A reward that would overflow the count gets a further entry. Buffs are never
+        /// joined, since each runs for its own time, and neither are hero or unknown rewards.
+        /// </summary>
+        public static NormalMailData ParseMailInfo(MailInfo mailInfo, bool stackRewards = false)
 		{
 			byte[] bytes = mailInfo.data.GetValue().ToArray();
 			NormalMailData normalMergeMailData = new NormalMailData();
@@ -72,6 +118,8 @@
 			byte rewardCount = bytes[index];
 			index++;
 			normalMergeMailData.vecRewardInfo = new List<RewardContent>();
+			// Null means that every reward keeps its own entry.
+			List<RewardStack> stacks = stackRewards ? new List<RewardStack>() : null;
 			for (int i = 0; i < rewardCount; i++)
 			{
                 // A reward whose bytes run out throws inside this try. That reward is not added,
@@ -105,24 +153,48 @@
                             content2.body.crystal = new RewardContent.BODY.Crystal();
                             uint count = BitConverter.ToUInt32(bytes, index);
                             index += 4;
+                            RewardStack crystalStack = JoinStack(stacks, content2, type, 0, count, uint.MaxValue);
+                            if (crystalStack != null)
+                            {
+                                crystalStack.content.body.crystal.count.SetValue(crystalStack.total);
+                                continue;
+                            }
                             content2.body.crystal.count.SetValue(count);
                             break;
                         case RewardContentType.RCT_DIAMOND:
                             content2.body.diamond = new RewardContent.BODY.Diamond();
                             uint diamondCount = BitConverter.ToUInt32(bytes, index);
                             index += 4;
+                            RewardStack diamondStack = JoinStack(stacks, content2, type, 0, diamondCount, uint.MaxValue);
+                            if (diamondStack != null)
+                            {
+                                diamondStack.content.body.diamond.count.SetValue(diamondStack.total);
+                                continue;
+                            }
                             content2.body.diamond.count.SetValue(diamondCount);
                             break;
                         case RewardContentType.RCT_EXPERIENCE:
                             content2.body.exp = new RewardContent.BODY.Exp();
                             uint expCount = BitConverter.ToUInt32(bytes, index);
                             index += 4;
+                            RewardStack expStack = JoinStack(stacks, content2, type, 0, expCount, uint.MaxValue);
+                            if (expStack != null)
+                            {
+                                expStack.content.body.exp.count.SetValue(expStack.total);
+                                continue;
+                            }
                             content2.body.exp.count.SetValue(expCount);
                             break;
                         case RewardContentType.RCT_GOLD:
                             content2.body.gold = new RewardContent.BODY.Gold();
                             uint goldCount = BitConverter.ToUInt32(bytes, index);
                             index += 4;
+                            RewardStack goldStack = JoinStack(stacks, content2, type, 0, goldCount, uint.MaxValue);
+                            if (goldStack != null)
+                            {
+                                goldStack.content.body.gold.count.SetValue(goldStack.total);
+                                continue;
+                            }
                             content2.body.gold.count.SetValue(goldCount);
                             break;
                         case RewardContentType.RCT_HERO:
@@ -135,12 +207,22 @@
                             // other rewards.
                             ushort itemCount = BitConverter.ToUInt16(bytes, index);
                             index += 2;
+                            // Only the same item can share an entry, and the sum has to fit the
+                            // 16-bit count.
+                            RewardStack itemStack = JoinStack(stacks, content2, type, itemType, itemCount, ushort.MaxValue);
+                            if (itemStack != null)
+                            {
+                                itemStack.content.body.item.count.SetValue((ushort)itemStack.total);
+                                continue;
+                            }
                             content2.body.item.itemType.SetValue(itemType);
                             content2.body.item.count.SetValue(itemCount);
                             break;
                         default:
                             break;
                     }
+                    // A reward that joined an earlier entry has already moved on to the next one
+                    // and does not get here.
                     normalMergeMailData.vecRewardInfo.Add(content2);
                 }
                 catch (Exception)
